An appointed formula finds its appointer, target qualifier and formula purely by their position in the registered classifier. When the registered model does not fit those positions, reading fails with a bare cast or index error that never says which of the three roles is affected or where it was expected, so a model registration fault is hard to trace. Such failures should name the role, its expected position and what was found instead. Exception types stay as they are, a correctly registered model behaves as before, and an empty link still reads as null.

The class ties three things together, and it finds each of them by a bare index into AllMembers: 0 for the appointer, 1 for the target qualifier, 2 for the formula. The existing comment already admits the weak spot: if the classifier orders its members differently, the accessors return the wrong member or the casts throw. What it does not say is how little the resulting failure tells the person who has to fix the registration.

There are three ways this goes wrong on a read. The classifier may have fewer members than expected, so the index itself fails. The member at the position may not be a role, so the cast to IRunTimeRole fails. Or the member is a role, just not the intended one, and nothing happens until the value that comes back through GetMemberValue is cast to the property's interface. In the first two the error says nothing about the formula link, and in the third it names two types but neither the role nor the position behind it.

Take a classifier with only two members and a read of Formula. Today RoleFormula asks for AllMembers[2] and the collection throws its own range error, which is about an index and nothing else. With the new lines the same read fails with "AppointedFormulaData expects the Formula role at position 2 of AllMembers, but the classifier has no member there." That sentence sends the reader to the registration straight away.

Now take a classifier with the first two roles swapped. Reading FormulaAppointer fetches the target qualifier role from position 0, gets a target qualifier object back and fails on the cast to IFormulaAppointerData. Under the new lines it is still an InvalidCastException, but its message says that the FormulaAppointer role is expected at position 0 and that the value read through it has the actual type, not IFormulaAppointerData. The fault reads as a mapping problem instead of as corrupt data.

The obvious alternative is to look members up by name and stop depending on order altogether. I do not want to do that here. The code only ever uses AllMembers by index, and I would have to check what a member exposes as a name and whether those names are stable across registered models. Positions are the contract this class has, so I keep them and make them explicit: a private LinkEnd enum carries the three numbers and also supplies the role names for the messages, so a number and its name cannot drift apart.

One lookup, ResolveRole, then serves all three static accessors, and one generic reader, ReadLinkedValue, serves all three getters. Putting the checks into each accessor and getter separately would mean six copies of nearly the same code, with the positions still scattered as literals. The public accessors and properties keep their names and types, so callers have nothing to adapt.

Exception types deserve care, because someone may already catch them. A wrong member or a wrong value gives InvalidCastException today, and I throw that same type with a better message. For a missing member the type depends on the collection behind AllMembers: a list raises ArgumentOutOfRangeException, an array IndexOutOfRangeException. I catch each of the two around the indexing alone and rethrow its own type with the original as the inner exception. Wrapping everything in a single new type would be shorter, but it would change what a caller sees.

Null needs separate thought. A link end that is not set yet reads as null, because casting null to an interface succeeds, and that is a normal state rather than a fault. ReadLinkedValue therefore complains only when there is a value and it has the wrong type. ResolveRole treats a null member in the same spirit and passes it on as the present cast does; turning it into a new failure would be a different decision from improving the message.

There is a limit I should be honest about. A swapped order cannot be spotted when the role is resolved, since every member is then still a valid IRunTimeRole. It surfaces only when a value is read and that value does not implement the expected interface. An object implementing both interfaces would slip through, as it does now. I also leave writing alone: a setter receives a value that already has the right static type, so there is nothing to compare it with short of asking the role what it accepts, and that still has to be checked against the engine.

RunTimeClass keeps its behaviour, which matters because the object id mapping takes ShortClassId from it. Its comment needs a small correction, since the role accessors now reach it through the shared lookup instead of calling it themselves. The classifier is still fetched once per role lookup, so a model registered later is picked up just as before. The header comment gains a sentence about the failure messages, and the file needs the System namespace for the exception types.

A test should pin the three positions first, since they are the part most easily broken: with a proper classifier each Role accessor returns the member at 0, 1 and 2 respectively. Then it should cover a classifier that is too short, one with a non-role member, and one with two roles swapped, checking both the exception type and that the message contains the role name and position. An unset end must still return null. This probably needs a stand-in classifier registered with the model factory, so it may fit better beside the tests that already build a runtime model.

@@ -3,8 +3,11 @@
  * formula target qualifier. Each property gets its role descriptor from a static accessor, which
  * fetches the classifier registered for this type from the runtime model factory and picks a
  * member by position in AllMembers. The inherited GetMemberValue and SetMemberValue then read or
- * write that role on this instance, so no state is kept in this class itself.
+ * write that role on this instance, so no state is kept in this class itself. When the registered
+ * classifier does not fit the expected positions, the exception names the role, its position and
+ * what was found there.
  */
+using System;
 using Welletec.Polynom.Engine.Common;
 using Welletec.Polynom.Engine.Common.Identificable;
 using Welletec.Polynom.Engine.Common.Interfaces;
@@ -41,41 +44,97 @@
 
         public static IRunTimeClass RunTimeClass()
         {
-            // The classifier is looked up again on every call, since each role accessor below
-            // calls this method rather than caching it.
+            // The classifier is looked up again on every call, since ResolveRole calls this
+            // method for each role accessor rather than caching it.
             return (IRunTimeClass)RunTimeModelManagerFactory.GetRunTimeClassifier(typeof(AppointedFormulaData));
+        }
+
+        /// <summary>
+        /// The three ends of the link; each value is the position of its role in AllMembers.
+        /// </summary>
+        private enum LinkEnd
+        {
+            FormulaAppointer = 0,
+            FormulaTargetQualifier = 1,
+            Formula = 2
+        }
+
+        private static string DescribeMismatch(LinkEnd end, string found)
+        {
+            return string.Format("AppointedFormulaData expects the {0} role at position {1} of AllMembers, but {2}.",
+                end, (int)end, found);
+        }
+
+        /// <summary>
+        /// Picks the role of one link end. The exception types are those of the plain index and
+        /// cast; only the message is more precise.
+        /// </summary>
+        private static IRunTimeRole ResolveRole(LinkEnd end)
+        {
+            var members = ((IRunTimeClassifier)RunTimeClass()).AllMembers;
+            object member;
+            try
+            {
+                member = members[(int)end];
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(DescribeMismatch(end, "the classifier has no member there"), ex);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new IndexOutOfRangeException(DescribeMismatch(end, "the classifier has no member there"), ex);
+            }
+            if (member != null && !(member is IRunTimeRole))
+            {
+                throw new InvalidCastException(DescribeMismatch(end, "that member is of type " + member.GetType().FullName));
+            }
+            return (IRunTimeRole)member;
         }
         public static IRunTimeRole RoleFormulaAppointer
         {
             get
             {
-                // Positions 0, 1 and 2 map to appointer, target qualifier and formula; if the
-                // registered classifier orders its members differently, these accessors return the
-                // wrong member or the casts throw.
-                return  (IRunTimeRole)((IRunTimeClassifier)RunTimeClass()).AllMembers[0];
+                // Roles that are merely swapped still resolve here; ReadLinkedValue reports them
+                // once a value of the wrong type is read.
+                return ResolveRole(LinkEnd.FormulaAppointer);
             }
         }
         public static IRunTimeRole RoleFormulaTargetQualifier
         {
             get
             {
-                return  (IRunTimeRole)((IRunTimeClassifier)RunTimeClass()).AllMembers[1];
+                return ResolveRole(LinkEnd.FormulaTargetQualifier);
             }
         }
         public static IRunTimeRole RoleFormula
         {
             get
             {
-                return  (IRunTimeRole)((IRunTimeClassifier)RunTimeClass()).AllMembers[2];
+                return ResolveRole(LinkEnd.Formula);
             }
+        }
+
+        /// <summary>
+        /// Reads the object at one link end. An end that is not set yields null; a value of another
+        /// type throws InvalidCastException naming the role.
+        /// </summary>
+        private T ReadLinkedValue<T>(LinkEnd end) where T : class
+        {
+            object value = GetMemberValue(ResolveRole(end));
+            T linked = value as T;
+            if (value != null && linked == null)
+            {
+                throw new InvalidCastException(DescribeMismatch(end,
+                    "the value read through it is of type " + value.GetType().FullName + ", not " + typeof(T).Name));
+            }
+            return linked;
         }
           public IFormulaData Formula
         {
             get
             {
-                // The cast to IFormulaData throws InvalidCastException if the stored value is of
-                // another type.
-                return (IFormulaData)GetMemberValue(RoleFormula);
+                return ReadLinkedValue<IFormulaData>(LinkEnd.Formula);
             }
             set
             {
@@ -87,7 +146,7 @@
             get
             {
 
-                return (IFormulaAppointerData)GetMemberValue(RoleFormulaAppointer);
+                return ReadLinkedValue<IFormulaAppointerData>(LinkEnd.FormulaAppointer);
             }
             set
             {
@@ -100,7 +159,7 @@
             get
             {
 
-                return (IFormulaTargetQualifierData)GetMemberValue(RoleFormulaTargetQualifier);
+                return ReadLinkedValue<IFormulaTargetQualifierData>(LinkEnd.FormulaTargetQualifier);
             }
             set
             {
